The three diagram packets (update request, undo and redo) each redeclare the "DiagramName" header key and the DiagramName property. They stay in step only because one comment asks them to. A receiver that only wants to know which diagram a packet targets has to test each concrete type before reading the name.

Restructure the diagram packets around one shared definition of the diagram name, so the key lives in a single place. Any diagram packet should expose its name through a common type. The wire headers, the public properties and every existing constructor must keep working exactly as now.

Today the diagram-related packets are three unrelated subclasses of PacketRequest. PacketRedoDiagramState, PacketDiagramUpdateRequest and PacketUndoDiagramState each declare a private DIAGRAM_NAME constant with the value "DiagramName". Each has its own DiagramName property reading and writing Headers under that key. Each has a message constructor that passes the HttpMessage to the base and copies msg.Headers[DIAGRAM_NAME] back through the setter.

The only thing keeping the three keys identical is the summary on the redo packet's constant. It says the same key string is used by the other diagram packets, so the name travels under one header name. That is a promise held by a comment, not by the code.

The same split shows up on the receiving side. The diagram synchronizer picks a diagram by looking at whether it holds an update request, and otherwise testing packet is PacketUndoDiagramState and casting before it reads DiagramName. That chain exists because the three classes share no type that owns the name.

The file already has a pattern for this situation. PacketParticipant is a shared base that owns the ParticipantName and ParticipantID headers. PacketParticipantAdded and PacketParticipantRemoved add nothing and only forward both constructors to it, so the receiver dispatches purely on type. Undo and redo are the same case: same layout, different type. The update request is a richer member of the same family: it also addresses a diagram by name, and adds a last-state header and its content in Data.

So I want a base class, PacketDiagram, deriving from PacketRequest. It owns the single DIAGRAM_NAME constant and the DiagramName property. It has one constructor taking the name and one taking an HttpMessage, which calls base(msg) and copies the header exactly as the three classes do now.

Then three changes follow. PacketUndoDiagramState and PacketRedoDiagramState become thin subclasses in the PacketParticipantAdded style. PacketDiagramUpdateRequest derives from PacketDiagram and keeps only its own DIAGRAM_LAST_STATE header. Both of its constructors chain into the base for the name.

I make PacketDiagram abstract with protected constructors. Nothing should ever send a bare "diagram" packet, because the receiver would have no type to dispatch on. PacketParticipant is public and concrete, but copying that choice here would invite a meaningless packet.

Making the base abstract is safe as far as I can tell. The concrete classes override nothing on PacketRequest, so there are no abstract members to satisfy. The receiving side probably rebuilds packets by looking up the concrete type and calling its HttpMessage constructor. That path never lands on the base, but it still has to be checked that no factory enumerates every PacketRequest subclass and tries to instantiate it.

I considered two alternatives. One is a shared static class holding only the header key strings. That keeps the key in one place but still leaves three copies of the property and of the header copying. It also gives the receiver no common type to read the name from. The other is to make undo and redo derive from the update request. That would wrongly give them a DiagramLastState and a content body they never carry, and a test such as packet is PacketDiagramUpdateRequest would start matching undo and redo packets. A sibling base keeps every existing type test meaning what it means now.

Nothing observable on the wire changes. The header key stays the literal "DiagramName" and DiagramLastState stays "DiagramLastState", so a peer running the current code reads and writes the same messages. Take new PacketUndoDiagramState("Ordering"): today it sets Headers["DiagramName"] to "Ordering", and afterwards the base constructor sets exactly that header to exactly that value. Take new PacketDiagramUpdateRequest("Ordering", "Move", xml): today it sets the name header, then the last-state header, then Data. Afterwards the base constructor sets the name first, and the derived body sets "Move" and then Data. The order and the resulting values are unchanged, and a received copy still yields ("Ordering", "Move", xml) for DiagramName, DiagramLastState and Data.

The public surface stays compatible. DiagramName is still a public get/set property on all three concrete types, now inherited. The constructors keep their signatures: (string) for undo and redo, (string, string, string) for the update request, and (HttpMessage) on all three. Every existing call keeps compiling, including new PacketUndoDiagramState(name), the update request used with the "Ordering"/"Move" values, and code reading update.DiagramName or update.DiagramLastState. The existing is PacketRedoDiagramState and is PacketUndoDiagramState tests still hold, since both types remain distinct. The receiver can now also read the name through a PacketDiagram cast without the type chain.

Some comments have to follow. The redo constant's summary about sharing a key disappears with the constant; the base now states that it owns the one key. The undo packet's summary says it has the same layout as PacketRedoDiagramState and is dispatched to undo rather than redo. That stays true, but I rephrase it around the shared base, and the redo packet gets a matching summary. The file header's closing sentence about undo/redo pairs differing only by type stays true, and I extend it to say that all diagram packets share one base owning the DiagramName header.

For layout, the first region becomes the PacketDiagram region holding the base and the update request. The old PacketRedo region goes away, and undo and redo move together into one region at the end, mirroring the participant region. Class order in the file has no semantic effect in C#.

A test should pin down that each of the three concrete types, built from values and sent, arrives with the same DiagramName and, for the update, the same DiagramLastState and Data as before. It should also check that every received diagram packet is a PacketDiagram whose DiagramName is read without knowing its concrete type. It should assert that an undo packet is not a PacketDiagramUpdateRequest, which guards against anyone later collapsing the hierarchy the wrong way.

@@ -5,6 +5,8 @@
  * from an HttpMessage by passing it to the base and copying the headers back through the property
  * setters. The participant list travels in Data as CR-separated name/ID pairs. The added/removed
  * and undo/redo pairs share the same layout and differ only by type, which receivers dispatch on.
+ * All diagram packets derive from one base that owns the DiagramName header, so the key is defined
+ * once and the diagram name can be read from any diagram packet without testing its type.
  */
 using System;
 using System.Collections;
@@ -14,14 +16,15 @@
 
 namespace RenbeTra.Collaboration.Packets
 {
-	#region PacketRedo
-
-	public class PacketRedoDiagramState : PacketRequest
-	{
-		/// <summary>
-		/// The same key string is used by the other diagram packets, so the diagram name travels
-		/// under one header name.
-		/// </summary>
+	#region PacketDiagram
+
+	/// <summary>
+	/// Shared base for every packet that addresses one diagram by name: the update request and the
+	/// undo and redo notifications. The name travels under the single header key defined here, so a
+	/// receiver can read it from any diagram packet without testing the concrete type first.
+	/// </summary>
+	public abstract class PacketDiagram : PacketRequest
+	{
 		const string DIAGRAM_NAME		= "DiagramName";
 
 		public string DiagramName
@@ -30,31 +33,25 @@
 			set{ Headers[DIAGRAM_NAME] = value; }
 		}
 
-		public PacketRedoDiagramState(string diagramName)
+		protected PacketDiagram(string diagramName)
 		{
 			DiagramName = diagramName;
 		}
 
-		public PacketRedoDiagramState(HttpMessage msg) : base(msg)
+		protected PacketDiagram(HttpMessage msg) : base(msg)
 		{
 			DiagramName = (string) msg.Headers[DIAGRAM_NAME];
 		}
 
 	}
-	#endregion
-
-	#region PacketDiagram
-
-	public class PacketDiagramUpdateRequest : PacketRequest
-	{
-		const string DIAGRAM_NAME		= "DiagramName";
+
+	/// <summary>
+	/// Carries the DiagramName header from the base, the last state as a header of its own and the
+	/// diagram content in Data.
+	/// </summary>
+	public class PacketDiagramUpdateRequest : PacketDiagram
+	{
 		const string DIAGRAM_LAST_STATE	= "DiagramLastState";
-
-		public string DiagramName
-		{
-			get{ return (string) Headers[DIAGRAM_NAME]; }
-			set{ Headers[DIAGRAM_NAME] = value; }
-		}
 
 		public string DiagramLastState
 		{
@@ -62,9 +59,8 @@
 			set{ Headers[DIAGRAM_LAST_STATE] = value; }
 		}
 
-		public PacketDiagramUpdateRequest(string diagramName, string diagramLastState, string diagramContent)
-		{
-			DiagramName = diagramName;
+		public PacketDiagramUpdateRequest(string diagramName, string diagramLastState, string diagramContent) : base(diagramName)
+		{
 			DiagramLastState = diagramLastState;
 			// The diagram content goes in the Data body rather than in a header.
 			Data = diagramContent;
@@ -72,7 +68,6 @@
 
 		public PacketDiagramUpdateRequest(HttpMessage msg) : base(msg)
 		{
-			DiagramName = (string) msg.Headers[DIAGRAM_NAME];
 			DiagramLastState = (string) msg.Headers[DIAGRAM_LAST_STATE];
 		}
 
@@ -247,29 +242,32 @@
 	#endregion
 
 		
-	/// <summary>
-	/// Same layout as PacketRedoDiagramState; only the type differs, and the receiver dispatches on
-	/// it to undo rather than redo.
-	/// </summary>
-	public class PacketUndoDiagramState : PacketRequest
-	{
-		const string DIAGRAM_NAME		= "DiagramName";
-
-		public string DiagramName
-		{
-			get{ return (string) Headers[DIAGRAM_NAME]; }
-			set{ Headers[DIAGRAM_NAME] = value; }
-		}
-
-		public PacketUndoDiagramState(string diagramName)
-		{
-			DiagramName = diagramName;
-		}
-
-		public PacketUndoDiagramState(HttpMessage msg) : base(msg)
-		{
-			DiagramName = (string) msg.Headers[DIAGRAM_NAME];
-		}
-
-	}
+	#region PacketUndoRedo
+
+	/// <summary>
+	/// Adds no fields to PacketDiagram; the type alone tells the receiver to undo rather than redo.
+	/// </summary>
+	public class PacketUndoDiagramState : PacketDiagram
+	{
+		public PacketUndoDiagramState(string diagramName) : base(diagramName)
+		{}
+
+		public PacketUndoDiagramState(HttpMessage msg) : base (msg)
+		{}
+	}
+
+	/// <summary>
+	/// Same layout as PacketUndoDiagramState; only the type differs, and the receiver dispatches on
+	/// it to redo rather than undo.
+	/// </summary>
+	public class PacketRedoDiagramState : PacketDiagram
+	{
+		public PacketRedoDiagramState(string diagramName) : base(diagramName)
+		{}
+
+		public PacketRedoDiagramState(HttpMessage msg) : base (msg)
+		{}
+	}
+
+	#endregion
 }
